When the bean list cannot be fetched for the seed exchange page, the page stays blank and the button that moves on does nothing. The user cannot tell a failed fetch from a server that has no beans to offer, and the only way out is to leave the page and open it again. The page should be able to tell these two situations apart. After a failure the user should be able to fetch the list again without leaving, including by tapping the existing button. When the fetch succeeds, everything should work as it does today.

The fetch has one success path. The response has to be non-null, report IsSuccessful and carry a Result before Seeds is assigned. If any of the three is missing, the block is skipped, IsLoading goes back to false, and nothing records that something went wrong. The existing comment says so plainly: on any failure Seeds stays null and the page shows no beans.

That null then reaches NavigationCommand, which returns at once when IsBusy is set or Seeds is null. The guard is right while the list is still on its way, but after a failure it never lets go, because nothing starts a second fetch. The user taps a button that ignores them, and the page gives no hint why. The root cause is that a null Seeds means both "not loaded yet" and "could not be loaded".

There is a second ambiguity on the view side. FilteredSeeds is null after a failure and an empty list when every entry has a blank Seed or the server returns no beans at all. In a list control those probably look the same. So I want two separate facts that a view can bind to: LoadFailed for the failure, and HasNoSeeds for an answer that leaves nothing to show.

HasNoSeeds can be computed from FilteredSeeds, so it needs no storage of its own. Writing it as FilteredSeeds?.Count == 0 gives false while Seeds is null, which is what I want during loading and after a failure. Because it is computed, the Seeds setter has to announce it next to FilteredSeeds, and the comment there has to cover both.

LoadFailed cannot be derived from Seeds, since null is exactly the ambiguous value. It has to be stored, with a private setter so that only the fetch decides it. I considered a single state value covering loading, failed, empty and ready, but IsLoading is already a boolean on this page and plain booleans are easier to bind to visibility. Two booleans fit what is there.

To fetch again, the work after reading the user has to be callable more than once. I move it out of Initialize into a private LoadSeedsAsync that returns a Task, and Initialize awaits it. The order inside stays the same: IsLoading goes up, CurrentRound is filled if it is null, then the beans are requested. Keeping the round assignment inside the method means that it precedes every fetch, and since it uses ??= a second pass leaves a round that is already set alone.

The retry needs a trigger. A dedicated ReloadCommand is the natural thing for a view to attach to a retry button or a tappable notice. On its own, though, it would help nobody until the page's markup binds it. NavigationCommand is presumably already bound, and its tap is wasted after a failure, so I let it fetch again in that state. That gives a way out without depending on any markup work.

A tap that reloads must not also move on. If the second fetch succeeds, the user is seeing the beans for the first time and has answered for none of them, so carrying on would skip the whole purpose of the page. NavigationCommand therefore returns after the reload whatever the outcome, and the next tap proceeds as normal. I nest the reload under the Seeds == null check, so a list that is already present always goes the way it goes now.

Overlapping fetches need some care. LoadSeedsAsync resets LoadFailed to false before its first await, and both commands require LoadFailed to be true before they start a fetch. A quick double tap therefore starts only one: the second tap finds LoadFailed false and Seeds null, and does nothing. The same condition keeps a tap during the first load inert. I don't need to set IsBusy for this, though both commands still respect it when something else holds it.

Take a response whose IsSuccessful is false. Today Seeds is null afterwards, IsLoading is false, and every tap on NavigationCommand returns immediately. With the new behaviour LoadFailed is true, HasNoSeeds is false, and the first tap runs the fetch again. If that one returns two beans with identifiers, Seeds has two entries, LoadFailed is false, and the tap after that moves on.

Now take a successful response with an empty Result. Today Seeds becomes an empty list and NavigationCommand passes its guard. That stays so: LoadFailed is false, Seeds is not null, and the only difference is that HasNoSeeds is true, so a view can say that there is nothing to choose. Moving on with an empty list may or may not be wise, but it is the present behaviour and a separate question.

Two limits remain. I don't catch exceptions from GetAllAvailableBeansAsync. It returns a response with a success flag, so it probably turns network errors into an unsuccessful response, but that should be checked: if it throws, LoadFailed stays false and IsLoading stays true, so the page would still be stuck. The wording of a failure notice also belongs with the translations and the markup, so the view model only exposes the state. The page is registered for navigation with this view model by type, and its constructor signature does not change.

Tests should pin down the states and the number of fetches. An unsuccessful response, a null response and a null Result must each leave LoadFailed true and HasNoSeeds false. A tap on NavigationCommand after that must request the beans once more and must not navigate, even when the request succeeds, while the following tap does navigate. Two quick taps must cause one request, and ReloadCommand must do nothing after a successful load. An empty Result and one with only blank identifiers should both give HasNoSeeds true, with a change notification for it whenever Seeds is replaced.

@@ -2,10 +2,12 @@
  * Builds a list of the beans the server reports as available, each starting as not shared. The
  * user marks each one as shared or not through an action sheet, then passes the whole list with
  * the user to the registration page. Before fetching, it fills in the server manager's current
- * round from the user's round if none is set.
+ * round from the user's round if none is set. A failed fetch is kept apart from an answer without
+ * beans, and the user can fetch again from the same page.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Model;
 using GalbeNor.Model.Round2;
@@ -27,9 +29,10 @@
             set
             {
                 SetProperty(ref _seeds, value);
-                // FilteredSeeds is computed from Seeds, so bindings are told to re-read it
-                // whenever Seeds is replaced.
+                // FilteredSeeds and HasNoSeeds are computed from Seeds, so bindings are told to
+                // re-read them whenever Seeds is replaced.
                 RaisePropertyChanged(nameof(FilteredSeeds));
+                RaisePropertyChanged(nameof(HasNoSeeds));
             }
         }
 
@@ -40,6 +43,23 @@
         public List<SeedExchange> FilteredSeeds => Seeds?.Where(s => !string.IsNullOrWhiteSpace(s.Seed))?.ToList();
 
         private List<SeedExchange> _seeds = null;
+
+        /// <summary>
+        /// True when the beans were fetched but none of them can be shown. It is false while the
+        /// list is loading and after a failed fetch, because Seeds is null then.
+        /// </summary>
+        public bool HasNoSeeds => FilteredSeeds?.Count == 0;
+
+        /// <summary>
+        /// True when the last fetch failed. It goes back to false as soon as a new fetch starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        private bool _loadFailed = false;
 
         public ICommand ChooseOptionCommand => new DelegateCommand<SeedExchange>(async (SeedExchange seed) =>
         {
@@ -60,9 +80,20 @@
 
         public ICommand NavigationCommand => new DelegateCommand(async () =>
         {
-            // Waits until the bean list has loaded; a failed fetch leaves Seeds null, so this
-            // command does nothing.
-            if (IsBusy || Seeds == null) return;
+            if (IsBusy) return;
+
+            if (Seeds == null)
+            {
+                // While the list is still loading there is nothing to do. After a failed fetch the
+                // tap fetches again, and stops there even on success: the user has not seen the
+                // beans yet.
+                if (LoadFailed)
+                {
+                    await LoadSeedsAsync();
+                }
+
+                return;
+            }
 
             IsBusy = true;
 
@@ -75,6 +106,16 @@
             await NavigationService.NavigateAsync("OldRegistrationPage", param);
 
             IsBusy = false;
+        });
+
+        /// <summary>
+        /// Fetches the beans again after a failure. It does nothing in any other state.
+        /// </summary>
+        public ICommand ReloadCommand => new DelegateCommand(async () =>
+        {
+            if (IsBusy || !LoadFailed) return;
+
+            await LoadSeedsAsync();
         });
 
         public SeedExchangePageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
@@ -90,14 +131,28 @@
                 _user = parameters.GetValue<User>("user");
             }
 
+            await LoadSeedsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the available beans and fills Seeds, or sets LoadFailed when that fails.
+        /// </summary>
+        private async Task LoadSeedsAsync()
+        {
             IsLoading = true;
+            // Cleared before the first await, so a second tap cannot start another fetch while
+            // this one is running.
+            LoadFailed = false;
+
             // Only fills CurrentRound when it is null, so an existing round is kept. It is set
             // before the bean fetch.
             App.ServerDataManager.CurrentRound ??= new Round { Number = _user.Round };
 
             var serverResponse = await App.ServerDataManager.GetAllAvailableBeansAsync();
-            // On any failure Seeds stays null and the page shows no beans.
-            if (serverResponse != null && serverResponse.IsSuccessful && serverResponse.Result != null)
+            bool loaded = serverResponse != null && serverResponse.IsSuccessful && serverResponse.Result != null;
+
+            // On any failure Seeds is left as it was, which is null until a fetch has succeeded.
+            if (loaded)
             {
                 List<SeedExchange> sx = new List<SeedExchange>();
                 foreach (BeanSample s in serverResponse.Result)
@@ -113,6 +168,8 @@
                 Seeds = sx;
             }
 
+            // Set before the loading state ends, so the page knows the outcome by then.
+            LoadFailed = !loaded;
             IsLoading = false;
         }
     }
